The level scroll tests only ever press the right arrow. Nothing checks that the left arrow scrolls back, or that a level reached by going back loads and plays. A broken left arrow, or a scroll that lands on the wrong level after moving backwards, would pass the whole suite. I want a case that moves forward and then back with the arrows, checks where the scroll stops at each step, and then starts that level and takes a shot. Repeated arrow clicking should read as one step in each test instead of copied click-and-wait pairs.

Today ALevelPickedWithTheArrowsLoadsAndItsFirstShotFlies looks up the right arrow through `Field<ScrollButton>(Scroll, "rightScrollButton")`. It then clicks it twice, with `Engine.Run(0.5f)` after each click so the scroll settles. It expects `CalculateNearestToMiddle()` to be 2, loads Hole03 and shoots. AnArrowHeldDownScrollsOnAndStopsOnALevel also uses only the right arrow, held rather than clicked. The scroll is never driven backwards, so the left arrow has no coverage at all, not even an assertion that it exists.

A level picked by going back is the gap I want to close. It matters because it is a separate button with its own handler, and moving backwards is where an off-by-one in the nearest-to-middle calculation would show. A test that only checks index 0 after one left click would not tell "moved back" apart from "never moved". So the new case goes right twice first and asserts index 2. Only then does it press left once and assert index 1. The move from 2 to 1 is the evidence that the left click did something.

The click-then-wait pair is already written out twice in the arrow test, and the new case needs it three more times. I'll pull it into a small private helper next to the `Scroll` property. It takes the arrow's field name and a click count. It resolves the ScrollButton through `Field` once and loops click plus half a second. It reads `Scroll` at call time, so it keeps the existing rule that the scroll is fetched through InGameGui each time it is used. Passing the field name as a string keeps it in line with how every other panel in this file is reached. It also avoids two near-identical helpers for left and right.

The field name for the left arrow is "leftScrollButton". That is probably the member's name on FullScreenLevelScroll, by symmetry with "rightScrollButton". If it were wrong, `Field` would fail loudly at lookup rather than pass silently, so the test cannot give a false green on that point.

After the scroll stops on index 1, the new test reuses LoadsAndTheShotFlies with the startResetLevelButton, exactly as the right-arrow test does. The expected scene is "Hole02". The existing comment says index 2 is Hole03, and the skip test expects Hole02 to follow Hole01, so index 1 maps to Hole02. I'll also assert `GetCurrentLevelIndex()` is 1 and that `Engine.Exceptions` is empty, mirroring the checks of the right-arrow test. I deliberately do not copy its score-text assertion. That one checks for a coloured 5 on Hole03, and I have no grounded value for what Hole02 would show after one shot.

For an example, take the state after PlayTheFirstOfThreeHolesPlayed and OpenPauseMenu, with the scroll at index 0. Today, two right clicks give 2, and that path is the only one exercised. With the new case, `ScrollWithArrow("rightScrollButton", 2)` gives 2, as before. Then `ScrollWithArrow("leftScrollButton", 1)` gives 1, and the start button loads Hole02. The existing right-arrow test now calls the helper with a count of 2. That is the same two clicks, each followed by 0.5 seconds, so its behaviour and assertions are unchanged.

Some edge cases I am leaving alone. I do not press left at index 0, because I do not know from this code whether the scroll clamps or wraps there. Pinning either behaviour would be asserting something I cannot ground. The held-arrow test stays as it is, since holding is a different input path from repeated clicks and the helper only models clicks.

Besides the helper, the changes are these. The right-arrow test's comment moves onto the helper, because "each click is followed by half a second" now describes the helper's loop. The test keeps only the note that two clicks reach Hole03. The file's header comment says "scroll arrow" in the singular sense of the right arrow. It should now say that both the right and left arrows are driven, so it stays true. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the mode choice, the level scrolls, the pause menu and the level end screen with mouse
  * clicks and taps, then checks the scene that loads, the stored scores and which panels are shown.
  * A level is played with holes marked as played beforehand, the pause menu is opened, and then a
- * button, scroll arrow or zoomed-out level is clicked. LoadsAndTheShotFlies is the shared check
+ * button, the right or left scroll arrow, or a zoomed-out level is clicked. LoadsAndTheShotFlies is
+ * the shared check
  * after a load: it subscribes to the end of the next level intro, runs the load action, checks the
  * active scene name and fires one shot. The pause buttons are reached by index through
  * PauseButton, and panels are read by their member names through Field.
@@ -47,6 +48,18 @@
         /// </summary>
         private static FullScreenLevelScroll Scroll => Field<FullScreenLevelScroll>(InGameGui.instance, "fullScreenScroll");
 
+        // Clicks the named arrow of the full-screen scroll the given number of times. Each click is
+        // followed by half a second, so the scroll settles on the next level before the next click.
+        private static void ScrollWithArrow(string arrow, int clicks)
+        {
+            var button = Field<ScrollButton>(Scroll, arrow);
+            for (int i = 0; i < clicks; i++)
+            {
+                Player.Click(button.gameObject);
+                Engine.Run(0.5f);
+            }
+        }
+
         // Starts with the first three holes played, in story mode, and plays the first from the main menu.
         private static void PlayTheFirstOfThreeHolesPlayed()
         {
@@ -83,13 +96,8 @@
         {
             PlayTheFirstOfThreeHolesPlayed();
             OpenPauseMenu();
-            var right = Field<ScrollButton>(Scroll, "rightScrollButton");
-            // Each click on the right arrow is followed by half a second, so the scroll settles on
-            // the next level. Two clicks go from index 0 to 2, and index 2 is Hole03.
-            Player.Click(right.gameObject);
-            Engine.Run(0.5f);
-            Player.Click(right.gameObject);
-            Engine.Run(0.5f);
+            // Two clicks on the right arrow go from index 0 to 2, and index 2 is Hole03.
+            ScrollWithArrow("rightScrollButton", 2);
             Assert.Equal(2, Scroll.CalculateNearestToMiddle());
 
             LoadsAndTheShotFlies(() => Click(Field<Button>(Scroll, "startResetLevelButton")), "Hole03");
@@ -99,6 +107,23 @@
             var score = Field<Text>(Field<IngameScoreText>(InGameGui.instance, "ingameScoreText"), "scoreText").text;
             Assert.Contains("strokes", score);
             Assert.Contains("5</color>", score);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ALevelPickedBackWithTheLeftArrowLoadsAndItsFirstShotFlies()
+        {
+            PlayTheFirstOfThreeHolesPlayed();
+            OpenPauseMenu();
+            // Two clicks right reach index 2, then one click left comes back to index 1, which is
+            // Hole02. Checking index 2 first shows the left click really moved the scroll back.
+            ScrollWithArrow("rightScrollButton", 2);
+            Assert.Equal(2, Scroll.CalculateNearestToMiddle());
+            ScrollWithArrow("leftScrollButton", 1);
+            Assert.Equal(1, Scroll.CalculateNearestToMiddle());
+
+            LoadsAndTheShotFlies(() => Click(Field<Button>(Scroll, "startResetLevelButton")), "Hole02");
+            Assert.Equal(1, GameManager.instance.GetCurrentLevelIndex());
             Assert.Empty(Engine.Exceptions);
         }
 
